The level-select menu can move forward from the level-type panel to the animal panel and then to the levels panel, but it has no way to step back. The device back key does nothing, and no method reopens the level-type panel. Players who pick the wrong mission type are stuck. The back key and on-screen back buttons should return one panel at a time.

The menu has three panels: `LevelTypePanel`, `AnimalTypePanel` and `LevelsPanel`. `AllActiveFals` hides all three. `LoadAnimalPanel` then shows the animal panel, and `LoadKeyLoop` shows the levels panel before relocking the buttons. Every panel switch moves forward. No method switches `LevelTypePanel` back on, and `Update` is empty, so the Android back key (Escape in Unity) is ignored. Once a player is on the levels list, the only way out is to pick a level or reload the scene. On Android the back key is the natural way out, so this gap is noticeable.

I want two things. First, a public method that hides everything and shows `LevelTypePanel`, to match `LoadAnimalPanel`, so a back button in the scene can be wired to it. Second, a single "go back one step" method that looks at which panel is active now: from `LevelsPanel` it calls `LoadAnimalPanel`, and from `AnimalTypePanel` it calls the new level-type method. `Update` then calls that step-back method when `Input.GetKeyDown(KeyCode.Escape)` fires. I base the decision on `activeSelf` instead of keeping a separate state field. The panels are already the source of truth, and `LoadKeyLoop` and `LoadAnimalPanel` set them directly, so an extra field could drift out of step with what is on screen. The order of the checks matters. Levels is tested first, so if a scene leaves more than one panel on by mistake, the deepest one wins.

Edge cases. On `LevelTypePanel` nothing happens. I deliberately do not quit the app there, because that would be a larger behaviour change than the task asks for. Going back from the levels list does not undo the `Key_LevelType` write or `keyoverall`. That is harmless, because the next `LoadKeyLoop` overwrites both and runs `Alllocked` before unlocking again, so no stale unlocked buttons carry over. I also assume the forward flow is probably level type, then animal, then levels, as the panel names and `LoadAnimalPanel` suggest. If a scene wires it differently, the back step may still need checking against the inspector setup. Existing callers of `LoadAnimalPanel`, `LoadKeyLoop` and the level-pick methods are untouched.

Here are two worked cases. After `LoadKeyLoop(2)`, `LevelsPanel.activeSelf` is true and the others are false. Today pressing back leaves them that way. With the change, one press leaves only `AnimalTypePanel` active, and a second press leaves only `LevelTypePanel` active. A third press changes nothing, both today and after the change.

A test should call `LoadKeyLoop(2)`, then the step-back method, and assert that `AnimalTypePanel.activeSelf` is true and `LevelsPanel.activeSelf` is false. A second call should leave only `LevelTypePanel` active. A final call on the level-type panel should leave it unchanged. Tests drive the menu through its public methods, so the step-back logic lives in a callable method rather than inline in `Update`.

@@ -87,9 +87,33 @@
         AnimalTypePanel.SetActive(true);
     }
 
+    public void LoadLevelTypePanel()
+    {
+        AllActiveFals();
+        LevelTypePanel.SetActive(true);
+    }
+
+    // Steps one panel back: levels to animal type, animal type to level type.
+    // On the level type panel nothing happens.
+    public void GoBack()
+    {
+        if (LevelsPanel.activeSelf)
+        {
+            LoadAnimalPanel();
+        }
+        else if (AnimalTypePanel.activeSelf)
+        {
+            LoadLevelTypePanel();
+        }
+    }
+
     // Update is called once per frame
     void Update() {
-
+        // The device back key (Escape) moves one panel back.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
     }
     public void LoadLevel(int level)
     {
